The installation permission procedure ORs the rights of all matching rows by having a SELECT reassign its own variable once per row. SQL Server does not promise that such a statement evaluates the assignment for each row, so the combined value rests on plan behaviour nobody controls. For a caller holding rights through several trustees, the result should be defined by the query itself. Callers should keep the same parameters, the same combined value and 0 when nothing matches. A matching row whose right is NULL should contribute nothing instead of blanking the total.

The procedure answers one question: which installation rights does the caller hold, taking together every permission row whose trustee SID is in the login token. Today it sets the output variable to 0 and then runs a SELECT that assigns the variable to itself ORed with the row's AccessRight. That reads like a loop over rows, and the existing comment describes it that way, but it is a single set-based statement without any loop in it.

The trouble is that Transact-SQL does not define this pattern. The documentation for assigning variables in a SELECT warns against using it to compute aggregates, because the expressions in the select list are not necessarily run exactly once per output row. When the plan is a plain scan with a filter it normally does what the author hoped. If the optimizer chooses otherwise, the variable can end up holding only part of the union, and nothing signals that.

Take rows holding 1 and 4. Under the present lines the hoped-for sequence is 0 | 1 = 1, then 1 | 4 = 5. If only one row's evaluation survives, the answer is 1 or 4 instead. I want 5 to follow from the meaning of the query, whatever order the rows arrive in and whichever plan is used.

SQL Server has no bitwise OR aggregate to rely on here, but an OR over rows breaks down into independent questions: for each bit, does any row have it set? MAX over a CASE that yields the bit's value or 0 answers that exactly. The results for different bits never overlap, so ORing them gives the union. For 1 and 4, the aggregate for bit value 1 gives 1, the one for 2 gives 0, the one for 4 gives 4 and the rest give 0, so the total is 5. Rows 3 and 6 give 7 in the same way, with the shared bit 2 counted once.

Summing would be shorter but wrong as soon as two rows share a bit: 3 and 6 would become 9, and SUM(DISTINCT ...) gives the same 9. Reading the rows into managed code and ORing them there would be well defined, but it would bypass the output variable that the procedure already reads back through SqlHelper.GetValue, and it would tie the code to the exact column type for the reader call. Staying in one statement keeps the command, the pipe call and the output mapping as they are.

The sign bit needs separate treatment. For bit values 1 to 1073741824 the set value is larger than 0, so MAX picks it. For the top bit the set value is -2147483648, which is smaller than 0, so MAX would choose 0 whenever any row lacked it; MIN is the right aggregate there. The literal is a second trap: Transact-SQL reads 2147483648 as numeric, and the & operator does not accept numeric with int. Testing whether the right is below 0 avoids the mask, and casting the literal keeps the result an int. Rows holding -2147483648 and 1 then give -2147483647, the same value a plain OR gives.

The empty case also changes shape. Today a SELECT with no matching rows leaves the variable untouched, which is why the SET to 0 comes first. An aggregate without GROUP BY always returns one row, and over no input every MAX and MIN is NULL. Wrapping the whole combination in ISNULL with 0 restores the current answer. One wrapper is enough because the aggregates are all NULL together or all non-NULL together. The query now always assigns the variable, so the SET has no job left; the C# assignment to accessRight stays because the value is later passed by ref.

There is one deliberate difference. If a matching row has a NULL right, ORing it into the variable today makes the variable NULL, and it stays NULL for every later row. In the new query the CASE falls through to ELSE 0, so that row adds nothing and the other rights survive. Whether the column allows NULL at all still has to be checked against the table definition; if it does not, nobody will see this. Because the CASE never yields NULL, the aggregates also raise no warning about eliminated NULLs that ExecuteAndSend might pass on.

Writing out 31 nearly identical terms by hand would invite a typo, so a small private method produces the fragments in a loop and hands them to Build as an object array. Build already receives strings, enum members, a type and an int in one call, so it is probably declared with a params object array, and a ready-made array should bind to it directly. The extra work per row is a few dozen integer comparisons on a table that is probably small.

Tests should run against a real database, since the point is the SQL's meaning. I would pin no matching rows giving 0, a single row giving its own value, 1 and 4 giving 5, 3 and 6 giving 7, and a negative right together with a positive one. If the column accepts NULL, a NULL row beside a row holding 4 should give 4.

@@ -9,7 +9,8 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// This stored procedure returns the caller's installation permission
+    /// This stored procedure returns the caller's installation permission, which is the union of the
+    /// rights granted to every trustee in the caller's login token
     /// </summary>
     public class GetInstallationPermission :
         GatewayStoredProcedure<
@@ -23,7 +24,7 @@
         /// Returns the caller's installation permission
         /// </summary>
         /// <param name="clientVersion">The TSQL string representing the client's version number.  The format is "A.B" or "Major.Minor"</param>
-        /// <param name="accessRight">The access right of the caller</param>
+        /// <param name="accessRight">The combined access right of the caller, or 0 when no permission row matches</param>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -33,21 +34,11 @@
             // Reject unsupported client versions before any query is built or run.
             CheckVersion(clientVersion);            
 
-            // The starting value is embedded in the SET statement below, so it must be assigned
-            // before Build is called. It is also the result when no permission row matches.
+            // The out parameter is passed by ref below, so it needs a value first. The query itself
+            // always assigns its variable, with 0 when no permission row matches.
             accessRight = 0;
 
-            // OR-combines the AccessRight of every row whose trustee SID appears in the caller's
-            // login token. For example, rows holding 1 and 4 give 5. With no matching rows the
-            // variable stays 0.
-            string procedure = Build(
-                "SET", Variables.AccessRight, "=", accessRight,
-                "SELECT",
-                    Variables.AccessRight, "=", Variables.AccessRight, "|", InstallationPermission.AccessRight,
-                "FROM", typeof(InstallationPermission),
-                "WHERE",
-                    InstallationPermission.TrusteeSid, "IN (", LoginToken, ")"
-            );
+            string procedure = Build(CombinedRightQuery());
 
             using (SqlCommand command = CreateCommand(procedure))
             {
@@ -58,9 +49,42 @@
                 // The batch must run before the output variable can be read back.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Copies the accumulated bitmask from the output variable into the out parameter.
+                // Copies the combined bitmask from the output variable into the out parameter.
                 SqlHelper.GetValue(command, Variables.AccessRight, ref accessRight);
             }
+        }
+
+        /// <summary>
+        /// Returns the parts of the query that OR-combines the AccessRight of every row whose trustee
+        /// SID appears in the caller's login token. For example, rows holding 1 and 4 give 5.
+        /// Each bit has its own aggregate, so the result does not depend on how rows are visited.
+        /// </summary>
+        private static object[] CombinedRightQuery()
+        {
+            List<object> query = new List<object>();
+
+            // Without matching rows every aggregate is NULL, which ISNULL turns into 0.
+            query.AddRange(new object[] { "SELECT", Variables.AccessRight, "= ISNULL(" });
+
+            // A bit from 1 to 1073741824 is in the result when at least one row has it.
+            for (int bit = 0; bit < 31; bit++)
+            {
+                int mask = 1 << bit;
+                query.AddRange(new object[] {
+                    "MAX(CASE WHEN", InstallationPermission.AccessRight, "&", mask, "<> 0 THEN", mask, "ELSE 0 END) |"
+                });
+            }
+
+            // The sign bit is below 0, so MIN finds it. The cast is needed because TSQL reads
+            // the literal as numeric.
+            query.AddRange(new object[] {
+                "MIN(CASE WHEN", InstallationPermission.AccessRight, "< 0 THEN CAST(-2147483648 AS int) ELSE 0 END), 0)",
+                "FROM", typeof(InstallationPermission),
+                "WHERE",
+                    InstallationPermission.TrusteeSid, "IN (", LoginToken, ")"
+            });
+
+            return query.ToArray();
         }
 
         /// <summary>
@@ -69,7 +93,7 @@
         public struct Output
         {
             /// <summary>
-            /// the access right of the caller
+            /// the combined access right of the caller, never NULL
             /// </summary>
             [OutputMapping(0, SqlDbType.Int)]
             public int AccessRight;
